The background thread that keeps the FFT channel list in step with the slot mode cannot be shut down cleanly. Its loop never ends, so every stop waits 600 ms, logs an error and aborts the thread. A second start leaves the first thread running with no way to stop it. The thread also keeps the process alive, and one failed UI call on a torn-down form ends the application. Stopping should be prompt and quiet, and the watcher should survive form teardown. The 24-branch mode-to-list switch it drives should state each pairing once.

Thread_Start builds a thread around SetDatasource and starts it. SetDatasource is a `while (true)` loop. Each pass compares the cached slotmode_selectedindex with DriverClass_22.slotmode_selectedindex, copies the new value into the cache, calls ChangeFFTCmbSampleSelect, and then sleeps for 1000 ms. Nothing ever leaves that loop. Thread_Stop calls Join(600), and because the loop cannot end, that join times out every time. The method then logs "m_workerThread.Join(TO) == false" as an error, calls Abort, and joins again with no limit. So a routine stop always costs 600 ms, always writes an error line, and always depends on Thread.Abort.

There are other gaps. IsBackground is never set, so this endless foreground thread keeps the process alive if Thread_Stop is missed on any exit path. Thread_Start also overwrites m_workerThread without checking for a live thread. A second start orphans the first one, and a later Thread_Stop only reaches the second. The priority is set after Start, as the existing comment admits. Finally, nothing in the loop catches anything. ChangeFFTCmbSampleSelect calls Invoke, which throws if the form is disposed or its handle is gone. An unhandled exception on a worker thread ends the whole process.

There is a quieter problem too. When the form's window handle does not exist yet, InvokeRequired returns false even on the worker thread. In that case ChangeFFTCmbSampleSelect sets cmb_ChannelSelect.DataSource directly from the worker. The cache has already been updated before the call, so the mode is never pushed again once the handle exists.

The fix is a cooperative stop. I add a ManualResetEvent, m_slotModeWatchStop, and the loop waits on it with the poll interval instead of calling Thread.Sleep. It becomes a do/while that checks once right away, exactly as the old first pass did, and then runs `while (m_slotModeWatchStop.WaitOne(SLOTMODE_POLL_INTERVAL_MS) == false)`. Thread_Stop sets the event before it joins. The wait returns at once, the loop ends, and the join finishes within milliseconds. The 600 ms limit moves into a named constant, SLOTMODE_STOP_TIMEOUT_MS. The log line and the Abort remain only as a fallback for a worker stuck inside a UI call, and the message text stays the same.

I considered keeping Thread.Sleep and polling a volatile bool. That would still make every stop wait up to a second, which is longer than the 600 ms join, so the abort path would stay the normal path. A wait handle fixes both the delay and the abort.

Thread_Start resets the event before creating a thread, so a restart after a stop works. If m_workerThread is non-null and IsAlive, it returns true without making a second thread. Callers already got true from a successful start, so they see no difference. A thread that has already died, for example after a logged failure, is replaced as before. The new thread gets IsBackground = true and a name, and its priority is set before Start.

The UI push moves into a helper, ApplySlotModeFromWatcher. It returns false if a stop has been requested, or if the form is disposed, disposing or has no handle yet. Otherwise it calls ChangeFFTCmbSampleSelect and returns true. The loop now updates the cache only after a true result. A mode that could not be applied is therefore retried on the next pass instead of being lost, and the worker never touches the combo box directly. The loop also reads DriverClass_22.slotmode_selectedindex once per pass, into a local declared with `var` so its type follows the field. The old code read it twice, once to compare and once to store.

Invoke can still fail in the gap between the handle check and the call. The helper catches ObjectDisposedException first, since it derives from InvalidOperationException, and treats it as "not applied". For InvalidOperationException it returns false only when the handle is actually gone or the form is disposed; otherwise it rethrows. That way a real fault inside the marshalled delegate is not hidden behind a silent retry every second. SetDatasource wraps the whole loop. A ThreadAbortException from the fallback path is allowed through, and the runtime re-raises it anyway. Any other exception is logged with ExceptionPrint.PrintException, following Thread_Start's own catch, and the thread ends instead of taking the process down. ChangeFFTCmbSampleSelect keeps its synchronous Invoke, because the constructor and possibly other code call it directly and expect the list to be bound when it returns.

The switch in ChangeFFTCmbSampleSelect spells out 24 cases, and each FAST case repeats its plain twin's body word for word. I replace it with TryGetChannelListForSlotMode, which stacks each plain and FAST label over a single assignment. Each of the twelve pairings is now written once, and adding a mode cannot give two twins different lists.

The helper returns a bool with an out parameter rather than a nullable object. If one of the list fields were ever null, the old code would set DataSource to null, and the bool lets the new code do the same. A mode with no case still leaves DataSource untouched. BSSLOTLIST.ResetBindings(true) still runs first, and FFT_List.Clear() still runs last whether or not a list was found.

Here is a stop in each version. Today, with the worker sleeping, Thread_Stop calls Join(600), gets false, logs the error, aborts the thread, joins, sets m_workerThread to null and returns true. With the new lines, Set wakes WaitOne at once, the loop condition is false, SetDatasource returns, and Join(SLOTMODE_STOP_TIMEOUT_MS) gets true. Nothing is logged, m_workerThread becomes null, and true is returned.

Here is a mode change. Suppose the driver switches to SUMSLOTBFAST while the form has a handle. Both versions bind SUMSLOTB and clear FFT_List within about a second. If the handle does not exist yet, the old code caches the mode and writes DataSource from the worker thread. The new code leaves the cache as it was and pushes SUMSLOTB on the first pass after the handle is created.

Some things need checking. A second Thread_Stop still takes the existing false branch, because the field is cleared as before. The event lives as long as the singleton instance, so it is not disposed. Since instance field initialisers run before any constructor body, the event's field initialiser runs before the constructor body that calls ChangeFFTCmbSampleSelect(0) and probably Thread_Start. The file header and the comments in Thread_Start, Thread_Stop and ChangeFFTCmbSampleSelect that describe the endless loop, the late priority setting and the switch all need rewording to match.

Tests should pin down several cases. Thread_Stop right after Thread_Start should return true quickly with no error logged. Calling Thread_Start twice and then Thread_Stop should leave no live watcher thread. The mapping should be checked for every enum value against the list it bound before, including all FAST twins. An unknown mode should still clear FFT_List without changing DataSource. A mode change before the handle exists should be applied once the handle is created.

@@ -3,9 +3,10 @@
  * frequency tab. Closing the form, switching tabs and changing slot mode write view, tab and mode
  * names into the shared m_udp object. Raw-data files can be chosen for playback, which
  * checkFileValidity checks and leaves open past their header, or saved after the register settings
- * are written. Thread_Start runs SetDatasource on a worker thread, which polls DriverClass_22 once
- * a second and rebinds the channel combo box through ChangeFFTCmbSampleSelect on the UI thread,
- * and Thread_Stop ends that worker. Changes to channel, slot mode or FFT sample count clear
+ * are written. Thread_Start runs SetDatasource on a background worker thread, which polls
+ * DriverClass_22 once a second and rebinds the channel combo box through ChangeFFTCmbSampleSelect
+ * on the UI thread, and Thread_Stop signals that worker to finish, aborting it only when it does
+ * not finish in time. Changes to channel, slot mode or FFT sample count clear
  * FFT_List.
  */
 using System;
@@ -40,6 +41,21 @@
         /// runs at that point.
         /// </summary>
         private static readonly GestureXYIViewClass m_instance = new GestureXYIViewClass();
+
+        /// <summary>
+        /// How often the slot mode watcher compares the driver's slot mode with the cached one.
+        /// </summary>
+        private const int SLOTMODE_POLL_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// How long Thread_Stop waits for the watcher to finish before falling back to an abort.
+        /// </summary>
+        private const int SLOTMODE_STOP_TIMEOUT_MS = 600;
+
+        /// <summary>
+        /// Set by Thread_Stop to end the watcher loop; reset by Thread_Start before a new watcher.
+        /// </summary>
+        private readonly ManualResetEvent m_slotModeWatchStop = new ManualResetEvent(false);
 
         /// <summary>
         /// Delegate signatures for handing work from another thread to the UI thread through
@@ -344,13 +360,22 @@
         {
             try
             {
-                // The lambda runs SetDatasource, whose loop has no exit, so the thread lasts until
-                // Thread_Stop ends it.
+                // A watcher that is still running is kept rather than replaced, so an earlier
+                // thread is never left behind without a way to stop it.
+                if ((m_workerThread != null) && m_workerThread.IsAlive)
+                {
+                    return true;
+                }
+                m_slotModeWatchStop.Reset();
+                // The lambda runs SetDatasource, whose loop lasts until Thread_Stop sets
+                // m_slotModeWatchStop.
                 m_threadDelegate = new ThreadStart(() => { SetDatasource(); });
                 m_workerThread = new System.Threading.Thread(m_threadDelegate);
+                // A background thread does not keep the process alive if no stop is requested.
+                m_workerThread.IsBackground = true;
+                m_workerThread.Name = "GestureXYI slot mode watcher";
+                m_workerThread.Priority = ThreadPriority.Lowest;
                 m_workerThread.Start();
-                // Priority is set after Start, so the thread may run briefly at normal priority.
-                m_workerThread.Priority = ThreadPriority.Lowest;
                 return true;
             }
             catch (Exception e)
@@ -370,12 +395,13 @@
         /// </summary>
         public bool Thread_Stop()
         {
-            // Waits up to 600 ms for the worker. Because SetDatasource never returns by itself,
-            // the wait usually times out, and the thread is then aborted and joined with no time
-            // limit.
+            // Signals the worker to leave its loop and waits up to SLOTMODE_STOP_TIMEOUT_MS for
+            // it. Only a worker still stuck after that, for example inside a UI call, is aborted
+            // and joined with no time limit.
             if (m_workerThread != null)
             {
-                if (m_workerThread.Join(600) == false)
+                m_slotModeWatchStop.Set();
+                if (m_workerThread.Join(SLOTMODE_STOP_TIMEOUT_MS) == false)
                 {
                     ExceptionPrint.PrintError(
                         this.GetType().Name,
@@ -403,21 +429,78 @@
         }
 
         /// <summary>
-        /// Checks once a second whether DriverClass_22.slotmode_selectedindex differs from the
-        /// cached slotmode_selectedindex. A change is cached first and then pushed to the combo
-        /// box, so each new mode is applied once, up to about a second after it happens.
+        /// Checks at once, and then every SLOTMODE_POLL_INTERVAL_MS until Thread_Stop sets
+        /// m_slotModeWatchStop, whether DriverClass_22.slotmode_selectedindex differs from the
+        /// cached slotmode_selectedindex. A change is pushed to the combo box first and cached only
+        /// once that worked, so a mode that could not be applied is tried again on the next pass.
+        /// An unexpected failure is logged and ends the watcher instead of the process.
         /// </summary>
         public void SetDatasource()
         {
-            while (true)
-            {
-                //If slotmode is already not up to date with the DriverClass_22 slotmode, only then get into the process
-                if (slotmode_selectedindex != DriverClass_22.slotmode_selectedindex)
-                {
-                    slotmode_selectedindex = DriverClass_22.slotmode_selectedindex;
-                    ChangeFFTCmbSampleSelect(slotmode_selectedindex);
-                }
-                System.Threading.Thread.Sleep(1000);
+            try
+            {
+                do
+                {
+                    var driverMode = DriverClass_22.slotmode_selectedindex;
+                    //If slotmode is already not up to date with the DriverClass_22 slotmode, only then get into the process
+                    if (slotmode_selectedindex != driverMode)
+                    {
+                        if (ApplySlotModeFromWatcher(driverMode))
+                        {
+                            slotmode_selectedindex = driverMode;
+                        }
+                    }
+                }
+                while (m_slotModeWatchStop.WaitOne(SLOTMODE_POLL_INTERVAL_MS) == false);
+            }
+            catch (ThreadAbortException)
+            {
+                // Last resort of Thread_Stop; the runtime raises the abort again after this block.
+            }
+            catch (Exception e)
+            {
+                ExceptionPrint.PrintException(
+                    this.GetType().Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    e.Message,
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a slot mode to the channel combo box from the watcher thread. Returns false when
+        /// a stop has been asked for, or when the form cannot take the call (no window handle yet,
+        /// disposing or disposed), so that the worker never touches the controls directly.
+        /// </summary>
+        private bool ApplySlotModeFromWatcher(int slotMode)
+        {
+            if (m_slotModeWatchStop.WaitOne(0))
+            {
+                return false;
+            }
+            if (this.IsDisposed || this.Disposing || (this.IsHandleCreated == false))
+            {
+                return false;
+            }
+            try
+            {
+                ChangeFFTCmbSampleSelect(slotMode);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form went away between the check above and the call.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check above and the call; any
+                // other failure inside the call is passed on to SetDatasource.
+                if (this.IsHandleCreated && (this.IsDisposed == false))
+                {
+                    throw;
+                }
+                return false;
             }
         }
         
@@ -437,134 +520,77 @@
                 // BSSLOTLIST is told to re-read its values and metadata before the combo box gets
                 // a new list.
                 BSSLOTLIST.ResetBindings(true);
-                // Each FAST mode uses the same list as its plain mode; SLOTAFAST, for example,
-                // binds SLOTA. The plain, SUM, DI and DIB groups each have their own A, B and AB
-                // lists. A mode with no case leaves the DataSource unchanged, but FFT_List is
+                // A mode with no channel list leaves the DataSource unchanged, but FFT_List is
                 // still cleared.
-                switch (CurrMode)
-                {
-                    case (int)Constants.SlotModeConstants.SLOTA:
-                        {
-                            cmb_ChannelSelect.DataSource = SLOTA;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SLOTB:
-                        {
-                            cmb_ChannelSelect.DataSource = SLOTB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SLOTAB:
-                        {
-                            cmb_ChannelSelect.DataSource = SLOTAB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SLOTAFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = SLOTA;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SLOTBFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = SLOTB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SLOTABFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = SLOTAB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SUMSLOTA:
-                        {
-                            cmb_ChannelSelect.DataSource = SUMSLOTA;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SUMSLOTB:
-                        {
-                            cmb_ChannelSelect.DataSource = SUMSLOTB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SUMSLOTAB:
-                        {
-                            cmb_ChannelSelect.DataSource = SUMSLOTAB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SUMSLOTAFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = SUMSLOTA;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SUMSLOTBFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = SUMSLOTB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.SUMSLOTABFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = SUMSLOTAB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DISLOTA:
-                        {
-                            cmb_ChannelSelect.DataSource = DISLOTA;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DISLOTB:
-                        {
-                            cmb_ChannelSelect.DataSource = DISLOTB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DISLOTAB:
-                        {
-                            cmb_ChannelSelect.DataSource = DISLOTAB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DISLOTAFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = DISLOTA;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DISLOTBFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = DISLOTB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DISLOTABFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = DISLOTAB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DIBSLOTA:
-                        {
-                            cmb_ChannelSelect.DataSource = DIBSLOTA;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DIBSLOTB:
-                        {
-                            cmb_ChannelSelect.DataSource = DIBSLOTB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DIBSLOTAB:
-                        {
-                            cmb_ChannelSelect.DataSource = DIBSLOTAB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DIBSLOTAFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = DIBSLOTA;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DIBSLOTBFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = DIBSLOTB;
-                            break;
-                        }
-                    case (int)Constants.SlotModeConstants.DIBSLOTABFAST:
-                        {
-                            cmb_ChannelSelect.DataSource = DIBSLOTAB;
-                            break;
-                        }
+                object channelList;
+                if (TryGetChannelListForSlotMode(CurrMode, out channelList))
+                {
+                    cmb_ChannelSelect.DataSource = channelList;
                 }
                 FFT_List.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the channel list bound for a slot mode. Each FAST mode uses the same list as its
+        /// plain mode; SLOTAFAST, for example, gives SLOTA. The plain, SUM, DI and DIB groups each
+        /// have their own A, B and AB lists. Returns false for a mode with no list.
+        /// </summary>
+        private bool TryGetChannelListForSlotMode(int slotMode, out object channelList)
+        {
+            switch (slotMode)
+            {
+                case (int)Constants.SlotModeConstants.SLOTA:
+                case (int)Constants.SlotModeConstants.SLOTAFAST:
+                    channelList = SLOTA;
+                    return true;
+                case (int)Constants.SlotModeConstants.SLOTB:
+                case (int)Constants.SlotModeConstants.SLOTBFAST:
+                    channelList = SLOTB;
+                    return true;
+                case (int)Constants.SlotModeConstants.SLOTAB:
+                case (int)Constants.SlotModeConstants.SLOTABFAST:
+                    channelList = SLOTAB;
+                    return true;
+                case (int)Constants.SlotModeConstants.SUMSLOTA:
+                case (int)Constants.SlotModeConstants.SUMSLOTAFAST:
+                    channelList = SUMSLOTA;
+                    return true;
+                case (int)Constants.SlotModeConstants.SUMSLOTB:
+                case (int)Constants.SlotModeConstants.SUMSLOTBFAST:
+                    channelList = SUMSLOTB;
+                    return true;
+                case (int)Constants.SlotModeConstants.SUMSLOTAB:
+                case (int)Constants.SlotModeConstants.SUMSLOTABFAST:
+                    channelList = SUMSLOTAB;
+                    return true;
+                case (int)Constants.SlotModeConstants.DISLOTA:
+                case (int)Constants.SlotModeConstants.DISLOTAFAST:
+                    channelList = DISLOTA;
+                    return true;
+                case (int)Constants.SlotModeConstants.DISLOTB:
+                case (int)Constants.SlotModeConstants.DISLOTBFAST:
+                    channelList = DISLOTB;
+                    return true;
+                case (int)Constants.SlotModeConstants.DISLOTAB:
+                case (int)Constants.SlotModeConstants.DISLOTABFAST:
+                    channelList = DISLOTAB;
+                    return true;
+                case (int)Constants.SlotModeConstants.DIBSLOTA:
+                case (int)Constants.SlotModeConstants.DIBSLOTAFAST:
+                    channelList = DIBSLOTA;
+                    return true;
+                case (int)Constants.SlotModeConstants.DIBSLOTB:
+                case (int)Constants.SlotModeConstants.DIBSLOTBFAST:
+                    channelList = DIBSLOTB;
+                    return true;
+                case (int)Constants.SlotModeConstants.DIBSLOTAB:
+                case (int)Constants.SlotModeConstants.DIBSLOTABFAST:
+                    channelList = DIBSLOTAB;
+                    return true;
+                default:
+                    channelList = null;
+                    return false;
             }
         }
 
